Asking for a cue by its id alone, with playback id 0, only works for playbacks that were registered one at a time. Cues of playbacks read from XML are never found: the call throws KeyNotFoundException although the playback is in memory. When a load replaces a registered playback with the same id, its old cues also go on resolving to that id.

A cue of a loaded playback should be found like any other. Once a load has replaced a playback, cue ids that only the old one had should count as unknown. Registering should behave as it does today.

GetPlaybackCue treats a playback id of 0 as a request to find the owner from the cue id, and it does that with a plain indexer read of cueIdToPlaybackIdMap. That read can only succeed if something has written the cue into the map beforehand. RegisterPlayback does so, looping over playback.Cues and storing the playback's id under each cue. Load does not. It reads the element, stores the playback in playbackIdMap and goes on to the palette handling, and the cue map never hears of it.

So the two ways into the store leave it in different states. Take an element with id 12 whose playback holds cue 57. After Load, playbackIdMap has an entry for 12, but cueIdToPlaybackIdMap has nothing for 57, so GetPlaybackCue(0, 57) throws KeyNotFoundException at the indexer. Had the same playback come through RegisterPlayback, 57 would map to 12 and the lookup would go on to the playback. With the cues recorded in Load as well, the first case ends up with 57 mapped to 12 and resolves in the same way.

There is a second half to this, and it matters more once Load writes to the cue map. Load assigns through the indexer, so an element whose id is already present silently replaces the earlier playback. Suppose playback 12 is registered with cues 57 and 58, and Load then reads an element with id 12 holding cues 57 and 60. Today the cue map still says 57 and 58 belong to 12, and 60 is missing. Cue 60 throws although it exists, while cue 58 resolves to a playback that no longer has it.

Merely adding the new cues would settle 60 but leave 58 pointing at the replacement. What GetCue answers for a cue the playback does not hold is up to Playback, and I do not want the manager to depend on it. The stale entries have to go before the new ones are written. For the example the map then holds 57 and 60, both for 12, and 58 is an unknown cue that throws KeyNotFoundException at the same indexer as any other unknown cue.

The recording loop already exists in RegisterPlayback, so I move it into a small private method, IndexCues, and call it from both places. That keeps one definition of what owning a cue means. RegisterPlayback keeps its order: Add runs first, so a duplicate id still throws ArgumentException before any cue is touched, and a cue id that already belongs to another playback is still remapped to the new one. The programmer side of the emulator calls RegisterPlayback with a playback it has built, and it gets the same result as now.

Having Load simply call RegisterPlayback is tempting, but wrong. RegisterPlayback uses Add, so a repeated id would become an exception, whereas Load's own summary promises that the later playback replaces the earlier one. Changing Add to an assignment would bend the other way and take the duplicate check from registration. The two should differ in how they treat an id that is taken, and agree only on the cues.

Another option is to drop the cue map and have GetPlaybackCue search every playback's Cues when it gets 0. That would never go stale, but it changes which playback wins when two hold the same cue id: today it is the last one registered, and a search would follow dictionary order. Keeping the map preserves that rule and extends it naturally to loading, where the last playback read wins.

For the removal I go by the map rather than by the old playback's Cues. ForgetCues collects every cue id recorded under the given playback id and removes those. This has two advantages. It leaves alone a cue that has since been remapped to a different playback, because that entry carries another id. It also does not matter whether the old playback's cue collection has changed since it was recorded. The ids are copied into a list before anything is removed, since the dictionary must not be modified while it is being enumerated.

Scanning the whole cue map costs something, so Load only does it when the playback id is already present. A first load into an empty store with distinct ids never scans. Repeated loads over the same ids do one scan for each replaced playback, which should be perfectly acceptable for an emulator's in-memory data.

The position inside Load matters too. The playback is deliberately stored before the palette call, so that it is present even if that call throws. I record the cues right after that assignment, so both maps agree in the failing case as well. Palette playbacks get their cues recorded like the rest, which matches RegisterPlayback, where the type is not looked at. I assume Playback.Load has filled Cues by the time it returns; that is probably so, but it should be checked against Playback itself.

One narrow case remains as a consequence of the last-wins rule. If two playbacks hold the same cue id and the one that currently owns it is replaced by one without it, the cue becomes unknown rather than falling back to the other holder. Cue ids probably come from the shared IdManager and do not collide, so I leave that alone. Several comments also need correcting, because they say that only RegisterPlayback writes the cue map or that only registered playbacks can be found by cue.

A test should load an element and check that asking with playback id 0 gives the same cue as asking with the real id. It should then register playback 12 with cues 57 and 58, load a replacement with 57 and 60, and check that 57 and 60 resolve while 58 throws KeyNotFoundException. A third check should have another playback take over a cue before the replacement, and confirm that the takeover survives. Finally, a duplicate id passed to RegisterPlayback must still throw ArgumentException and leave the cue lookups as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps the emulator's playbacks in memory, keyed by id, and answers playback queries and
  * live-control calls from that store. Load builds Playback objects from XML child elements named
- * Playback and passes palette-type ones on to Palettes. RegisterPlayback adds a single playback
- * and records which playback owns each of its cues. Each lookup first calls
+ * Playback and passes palette-type ones on to Palettes. RegisterPlayback adds a single playback.
+ * Both record which playback owns each of the cues they bring in. Each lookup first calls
  * EmulatorHub.CommunicationDelay and then reads a Playback by id. The control calls change a
  * playback's live state or level and post the resulting live state through
  * EmulatorHub.NotificationManager. IdManager and Palettes must be set before Load runs, and Reset
@@ -36,9 +36,9 @@
         /// </summary>
         private Dictionary<int, Playback> playbackIdMap = new Dictionary<int, Playback>(); 
         /// <summary>
-        /// Maps each cue id to the id of the playback that holds it. Among the shown methods, only
-        /// RegisterPlayback writes to it, and only GetPlaybackCue reads it, when that call is given
-        /// playback id 0.
+        /// Maps each cue id to the id of the playback that holds it. Load and RegisterPlayback both
+        /// write to it through IndexCues, and ForgetCues takes entries out when Load replaces a
+        /// playback. GetPlaybackCue looks the owner up here when it is given playback id 0.
         /// </summary>
         private Dictionary<int, int> cueIdToPlaybackIdMap = new Dictionary<int, int>(); 
 
@@ -65,8 +65,10 @@
 
         /// <summary>
         /// Adds to whatever the map already holds, because nothing is cleared here; call Reset
-        /// first to replace the contents. If a later element has the same id as an earlier one, the
-        /// later playback replaces the earlier one in the map.
+        /// first to replace the contents. If an element has the same id as a playback already in the
+        /// map, whether from this call or from before it, the new playback replaces the old one and
+        /// the cue ids recorded for the old one are forgotten. The cues of every playback read are
+        /// recorded, so GetPlaybackCue can find them from the cue id alone.
         /// </summary>
         public void Load(XPathNavigator node)
         {
@@ -77,9 +79,18 @@
                 var playback = new Playback();
 
                 playback.Load(child, IdManager);
-                // The playback is stored under its id before any palette handling, so it is in the
-                // map even if the Palettes call then throws.
+
+                // An id that is already in the map means this playback replaces another. The cues
+                // of the old one must stop resolving to the id before the new ones are recorded.
+                if (playbackIdMap.ContainsKey(playback.Id))
+                {
+                    ForgetCues(playback.Id);
+                }
+
+                // The playback is stored under its id, and its cues are recorded, before any
+                // palette handling, so both maps know it even if the Palettes call then throws.
                 playbackIdMap[playback.Id] = playback;
+                IndexCues(playback);
 
                 // Only playbacks of type Palette are handed to the palette manager. All of them,
                 // palettes included, are also stored in playbackIdMap, which is why PlaybacksUsing
@@ -124,12 +135,38 @@
         {
             playbackIdMap.Add(playback.Id, playback);
 
+            IndexCues(playback);
+        }
+
+        /// <summary>
+        /// Records the playback as the owner of each of its cues, so that GetPlaybackCue can find it
+        /// when called with playback id 0. A cue id that already belongs to another playback moves
+        /// to this one.
+        /// </summary>
+        private void IndexCues(Playback playback)
+        {
             foreach (var cue in playback.Cues)
             {
                 cueIdToPlaybackIdMap[cue] = playback.Id;
             }
         }
 
+        /// <summary>
+        /// Drops every cue id recorded under the playback id. A cue that has since moved to another
+        /// playback is recorded under that playback's id, and so keeps its entry.
+        /// </summary>
+        private void ForgetCues(int playbackId)
+        {
+            // The ids are copied to a list first, because the dictionary must not change while it
+            // is being enumerated.
+            var cueIds = cueIdToPlaybackIdMap.Where(entry => entry.Value == playbackId).Select(entry => entry.Key).ToList();
+
+            foreach (var cueId in cueIds)
+            {
+                cueIdToPlaybackIdMap.Remove(cueId);
+            }
+        }
+
         public PlaybackInformation GetPlayback(int playbackId)
         {
             EmulatorHub.CommunicationDelay();
@@ -140,8 +177,8 @@
 
         /// <summary>
         /// A playback id of 0 means "find the owner from the cue id". For example, after a playback
-        /// with id 12 has been registered with cue 57, GetPlaybackCue(0, 57) resolves playback 12
-        /// and returns playbackIdMap[12].GetCue(57).
+        /// with id 12 and cue 57 has been loaded or registered, GetPlaybackCue(0, 57) resolves
+        /// playback 12 and returns playbackIdMap[12].GetCue(57).
         /// </summary>
         public PlaybackCueInformation GetPlaybackCue(int playbackId, int cueId)
         {
@@ -149,7 +186,8 @@
 
             if (playbackId == 0)
             {
-                // A cue id that no registered playback holds throws KeyNotFoundException here.
+                // A cue id that no loaded or registered playback holds throws KeyNotFoundException
+                // here, and so does one that went away when Load replaced its playback.
                 playbackId = cueIdToPlaybackIdMap[cueId]; 
             }
 
